On the statistics report form, the date-range boxes of the three report tabs (vaseteh, product and invoice) accept any text. An unfinished or impossible date goes straight into the conversion and on to the query, so the user gets a failure or a meaningless result with no hint about which box is wrong.

When a range is in use, a date that is not complete and valid should be pointed out on its own box without a pop-up. The report should stay as it was until both dates are good. Valid ranges and the all-dates choice must work as they do now.

The form filters three reports by date, and each of the seven handlers involved does the same three things first. It enables or disables its two boxes according to the all-date button, empties its limit field if that button is checked, and otherwise builds an inclusive pair of InvoiceDate bounds from the two box texts. Only then does it query again.

The weak spot is the range branch. It hands maskedEditBox_AmarVasetehDateFrom.Text, or its product or invoice counterpart, directly to m_CommonDA.ShamsiToMiladi, then calls ToString and cuts the result with Substring(0, 10). Nothing asks whether the text is a date at all. What ShamsiToMiladi does with bad text is its own affair, but neither likely outcome is good: it throws in the middle of an event handler, or it returns some value that becomes a bound nobody asked for.

It is also easy to reach. The all-date handler unlocks the boxes and, in the same pass, reads both of them, before the user has had any chance to type. If they are blank at that moment, the conversion gets blank text. The Validated handlers have a similar trap: leaving the from box rebuilds the range from both boxes, so a to box that is still unfinished is converted as well.

Take a from text of "1390/01/01" and a to text of "1390/1/5". Under the present lines both strings go to ShamsiToMiladi, and whatever comes back for the second one is cut to ten characters and put after InvoiceDate <=. Under the new lines the second text has length 8, not 10, so its box is marked, the method returns false, and the handler returns before it reaches the query. The limit field keeps the value it had before.

Now take "1390/01/01" and "1390/01/31", which ShamsiDateIsTrue should accept. Both pass, any earlier mark is cleared, and the limit is built from the same pieces in the same order as today: " AND ", the >= bound, then the <= bound, each converted and cut in the same way. The handler carries on into its refresh with the same condition string as before. With the all-date button checked the limit is the empty string, also as before, and the box texts are not examined at all.

For the check itself I want a length of exactly ten first and then m_CommonDA.ShamsiDateIsTrue. The order matters because the validity method then only receives text of the full date length. An entry such as "1390/13/45" has ten characters, so it gets past the length test and depends on ShamsiDateIsTrue, which should refuse a thirteenth month. I should still confirm that this method is no stricter than the converter for dates people really enter, since a refused date no longer reaches the query.

A message box is the obvious way to tell the user, but it suits these handlers badly. One pass can find two bad boxes, and the all-date handler would raise a dialog the instant the user asks for a range, before anything could be typed. The form is opened with ShowDialog from the report menu and is also constructed directly in a test, where a modal box would simply wait for a click. An ErrorProvider from Windows Forms puts an icon beside the offending box with the explanation as its tooltip, and it interrupts nothing.

Moving focus back to the bad box is tempting too, but Validated runs after the control has already been left, and Windows Forms advises against setting focus from inside that event. Cancelling would need Validating handlers attached to all six boxes, which means touching the designer side, and it would trap the user in one box while the other is what needs attention. Marking the box and declining to query avoids both problems.

Repeating the check in seven places would make the duplication worse, and the three-step preamble is already the same apart from which controls and which field it touches. So I put it in one method, SetAmarDateLimit, which takes the all-date state, the two boxes and the limit field by ref, and returns whether the limit was set. A by-ref field keeps the existing shared strings as the only state, so other code that reads them needs no change. The boxes are passed as Control because only Enabled, Text and SetError are needed.

Within that method the boxes are enabled before anything is checked. If a refusal came first, a user who has just turned off all-dates could be told that the dates are wrong while the boxes stay locked. Both boxes are also checked every time, with the two results held in locals, because joining the calls with && would leave a bad to box unmarked whenever the from box is bad too.

Marks must not outlive their cause. A box that becomes valid gets an empty error text on the next check, which removes its icon, and choosing all-dates clears both boxes since their contents no longer matter. This means that correcting either box refreshes the state of both, which matches the way the range has always been rebuilt from the pair.

Leaving the old limit in place after a refusal is deliberate. Clearing it would quietly widen a later query to every date, and half a range would be worse. The consequence is that when someone leaves all-dates with blank boxes, the limit is still empty, so the report goes on covering all dates until both boxes are good. The two icons explain why. A from date later than the to date is a different matter: both dates are valid, the bounds simply match nothing, and I leave that outcome alone.

The comments need some care. The summary on the all-date handler says that either state changes the limit and needs a refresh, which stops being true when the range is unusable, so it has to say so. The notes about the empty limit, the inclusive bounds and the ten-character cut belong with the shared method now. The tab-shown conditions stay around the Validated bodies, so leaving a box on a tab whose flag is off neither checks nor marks it.

A test should pin down that an unfinished to date leaves both the limit field and the grid's DataSource untouched on each of the three tabs, and that fixing the date then produces the same condition string as today. It should also cover two bad boxes at once, expecting both to be marked, and a switch to all-dates, expecting the marks to go and the limit to be empty. Where the icon lands next to each box deserves a look on the running form, since a neighbouring control might sit close enough to cover it.

@@ -133,29 +133,62 @@
             }
         }
 
+        // Marks the date boxes whose text cannot be used in a range.
+        private readonly ErrorProvider errorProvider_AmarDate = new ErrorProvider();
+
+        /// <summary>
+        /// Returns whether the box holds a complete, valid date, and marks or unmarks the box to
+        /// match. The two checks are the same as in the customer date handlers below.
+        /// </summary>
+        private bool CheckAmarDateBox(Control dateBox)
+        {
+            bool isTrue = dateBox.Text.Length == 10 && m_CommonDA.ShamsiDateIsTrue(dateBox.Text);
+            errorProvider_AmarDate.SetError(dateBox, isTrue ? "" : "لطفا تاریخ را بطور صحیح وارد کنید");
+            return isTrue;
+        }
+
+        /// <summary>
+        /// Locks or unlocks a pair of date boxes and rebuilds their date limit. Returns false, with
+        /// the limit left as it was, when a range is wanted but either date is unusable.
+        /// </summary>
+        private bool SetAmarDateLimit(bool allDate, Control dateFrom, Control dateTo, ref string dateLimit)
+        {
+            // Done before any check, so that a wrong date can always be corrected.
+            dateFrom.Enabled = !allDate;
+            dateTo.Enabled = !allDate;
+            if (allDate)
+            {
+                errorProvider_AmarDate.SetError(dateFrom, "");
+                errorProvider_AmarDate.SetError(dateTo, "");
+                // An empty limit means no date condition is appended to the query.
+                dateLimit = "";
+                return true;
+            }
+
+            // Both boxes are always checked, so that two wrong dates are both marked.
+            bool fromIsTrue = CheckAmarDateBox(dateFrom);
+            bool toIsTrue = CheckAmarDateBox(dateTo);
+            if (!fromIsTrue || !toIsTrue)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive. Each converted value's ToString is cut to its first 10
+            // characters, so the conversion result must print at least that many characters.
+            dateLimit = " AND " +
+                " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(dateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(dateTo.Text).ToString().Substring(0, 10) + "')";
+            return true;
+        }
+
         /// <summary>
         /// Handles both checking and unchecking, so unlike the mode handlers it has no Checked
-        /// guard: either state changes the date limit and needs a refresh.
+        /// guard: either state needs a refresh, unless the range it asks for is unusable.
         /// </summary>
         private void radioButton_AmarVasetehAllDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The date boxes are editable only when a range is wanted, so they stay locked while
-            // the all-date button is checked.
-            maskedEditBox_AmarVasetehDateFrom.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-            maskedEditBox_AmarVasetehDateTo.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-            if (radioButton_AmarVasetehAllDate.Checked)
-            {
-                // An empty limit means no date condition is appended to the query.
-                _AmarVasetehDateLimit = "";
-            }
-            else
-            {
-                // Both bounds are inclusive. Each converted value's ToString is cut to its first
-                // 10 characters, so the conversion result must print at least that many
-                // characters. The texts are read straight from the boxes each time this branch
-                // runs.
-                _AmarVasetehDateLimit = " AND " + 
-                    " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateTo.Text).ToString().Substring(0, 10) + "')";
+            if (!SetAmarDateLimit(radioButton_AmarVasetehAllDate.Checked, maskedEditBox_AmarVasetehDateFrom, maskedEditBox_AmarVasetehDateTo, ref _AmarVasetehDateLimit))
+            {
+                return;
             }
 
             #region InvoiceType Change
@@ -222,18 +255,9 @@
             // that flag is off.
             if (VasetehTabShow)
             {
-                // Applied again here so that the enabled state matches the all-date button after
-                // every edit.
-                maskedEditBox_AmarVasetehDateFrom.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-                maskedEditBox_AmarVasetehDateTo.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-                if (radioButton_AmarVasetehAllDate.Checked)
-                {
-                    _AmarVasetehDateLimit = "";
-                }
-                else
-                {
-                    _AmarVasetehDateLimit = " AND " +
-                       " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateTo.Text).ToString().Substring(0, 10) + "')";
+                if (!SetAmarDateLimit(radioButton_AmarVasetehAllDate.Checked, maskedEditBox_AmarVasetehDateFrom, maskedEditBox_AmarVasetehDateTo, ref _AmarVasetehDateLimit))
+                {
+                    return;
                 }
 
                 #region InvoiceType Change
@@ -286,16 +310,9 @@
             // Gated by the same VasetehTabShow flag as the from-box handler.
             if (VasetehTabShow)
             {
-                maskedEditBox_AmarVasetehDateFrom.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-                maskedEditBox_AmarVasetehDateTo.Enabled = !radioButton_AmarVasetehAllDate.Checked;
-                if (radioButton_AmarVasetehAllDate.Checked)
-                {
-                    _AmarVasetehDateLimit = "";
-                }
-                else
-                {
-                    _AmarVasetehDateLimit = " AND " +
-                   " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarVasetehDateTo.Text).ToString().Substring(0, 10) + "')";
+                if (!SetAmarDateLimit(radioButton_AmarVasetehAllDate.Checked, maskedEditBox_AmarVasetehDateFrom, maskedEditBox_AmarVasetehDateTo, ref _AmarVasetehDateLimit))
+                {
+                    return;
                 }
 
                 #region InvoiceType Change
@@ -345,18 +362,9 @@
         {
             if (ProductTabShow)
             {
-                maskedEditBox_AmarProductDateFrom.Enabled = !radioButton_AmarProductAllDate.Checked;
-                maskedEditBox_AmarProductDateTo.Enabled = !radioButton_AmarProductAllDate.Checked;
-                if (radioButton_AmarProductAllDate.Checked)
-                {
-                    _AmarProductDateLimit = "";
-                }
-                else
-                {
-                    // Same inclusive range and 10-character cut as the other date limits, written
-                    // into the product field.
-                    _AmarProductDateLimit = " AND " +
-                       " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarProductDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarProductDateTo.Text).ToString().Substring(0, 10) + "')";
+                if (!SetAmarDateLimit(radioButton_AmarProductAllDate.Checked, maskedEditBox_AmarProductDateFrom, maskedEditBox_AmarProductDateTo, ref _AmarProductDateLimit))
+                {
+                    return;
                 }
 
 
@@ -394,17 +402,9 @@
         {
             if (ProductTabShow)
             {
-                maskedEditBox_AmarProductDateFrom.Enabled = !radioButton_AmarProductAllDate.Checked;
-                maskedEditBox_AmarProductDateTo.Enabled = !radioButton_AmarProductAllDate.Checked;
-                if (radioButton_AmarProductAllDate.Checked)
-                {
-                    _AmarProductDateLimit = "";
-                }
-                else
-                {
-                    _AmarProductDateLimit = " AND " +
-                       " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarProductDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarProductDateTo.Text).ToString().Substring(0, 10) + "')";
-
+                if (!SetAmarDateLimit(radioButton_AmarProductAllDate.Checked, maskedEditBox_AmarProductDateFrom, maskedEditBox_AmarProductDateTo, ref _AmarProductDateLimit))
+                {
+                    return;
                 }
 
 
@@ -437,16 +437,9 @@
         {
             if (InvoiceTabShow)
             {
-                maskedEditBox_AmarInvoiceDateFrom.Enabled = !radioButton_AmarInvoiceAllDate.Checked;
-                maskedEditBox_AmarInvoiceDateTo.Enabled = !radioButton_AmarInvoiceAllDate.Checked;
-                if (radioButton_AmarInvoiceAllDate.Checked)
-                {
-                    _AmarInvoiceDateLimit = "";
-                }
-                else
-                {
-                    _AmarInvoiceDateLimit = " AND " +
-                       " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarInvoiceDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarInvoiceDateTo.Text).ToString().Substring(0, 10) + "')";
+                if (!SetAmarDateLimit(radioButton_AmarInvoiceAllDate.Checked, maskedEditBox_AmarInvoiceDateFrom, maskedEditBox_AmarInvoiceDateTo, ref _AmarInvoiceDateLimit))
+                {
+                    return;
                 }
                 // Unlike the other two grids, no header or visibility changes follow this binding.
                 dataGridView_AmarInvoice.DataSource = m_InvoiceDA.FindAmarDTO(_AmarInvoiceWhereSTR + _AmarInvoiceType + _AmarInvoiceDateLimit, _AmarInvoiceSortOrder);
@@ -460,16 +453,9 @@
         {
             if (InvoiceTabShow)
             {
-                maskedEditBox_AmarInvoiceDateFrom.Enabled = !radioButton_AmarInvoiceAllDate.Checked;
-                maskedEditBox_AmarInvoiceDateTo.Enabled = !radioButton_AmarInvoiceAllDate.Checked;
-                if (radioButton_AmarInvoiceAllDate.Checked)
-                {
-                    _AmarInvoiceDateLimit = "";
-                }
-                else
-                {
-                    _AmarInvoiceDateLimit = " AND " +
-                       " (dbo.Invoice.InvoiceDate >= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarInvoiceDateFrom.Text).ToString().Substring(0, 10) + "') AND (dbo.Invoice.InvoiceDate <= '" + m_CommonDA.ShamsiToMiladi(maskedEditBox_AmarInvoiceDateTo.Text).ToString().Substring(0, 10) + "')";
+                if (!SetAmarDateLimit(radioButton_AmarInvoiceAllDate.Checked, maskedEditBox_AmarInvoiceDateFrom, maskedEditBox_AmarInvoiceDateTo, ref _AmarInvoiceDateLimit))
+                {
+                    return;
                 }
                 dataGridView_AmarInvoice.DataSource = m_InvoiceDA.FindAmarDTO(_AmarInvoiceWhereSTR + _AmarInvoiceType + _AmarInvoiceDateLimit, _AmarInvoiceSortOrder);
             }
